The tests for storing the answer to the network download question only cover a publication that has a second synchrobook part. Nothing checks an ordinary book whose stored publication has no such part, so a handler that recorded the answer for a stray extra id would go unnoticed. Please cover that case for both a granted and a denied permission: the answer must be stored for the requested book and for no other id. The existing checks for two-part synchrobooks should stay as they are, and the description at the top should mention the new coverage.

The storage tests arrange a pair of ids through LinkSynchrobookParts, answer the yes/no question, and verify that AllowGsmDownload or DisallowGsmDownload is called with the second id. That pins the case where the answer has to spread to another publication. It says nothing about the opposite case, where the publication exists but has no counterpart and the answer must stay with the one id that was asked about.

The cause lies in the arrangement helper. LinkSynchrobookParts takes two plain Guid values and always wraps the second one with Some() before the fake publication returns it. There is no way to ask it for a stored publication whose SynchrobookPartId is empty. Passing Guid.Empty is no substitute: the fake would then answer Some(Guid.Empty), which claims a part with an all-zero id, and a correct handler would probably store the answer for that id too.

I want the stub to accept an Option<Guid>, since that is the type SynchrobookPartId already deals in. I could change the signature of LinkSynchrobookParts itself, but its name and its two-id form read well where both parts exist, and the tests that use it would have to change for no gain. So the stubbing moves into StubSynchrobookPart, and LinkSynchrobookParts becomes a one-line call that passes secondPart.Some(). The selector still runs on the fake publication, so the handler's own mapping remains under test.

Leaving the lookup unstubbed is another way to get no second part, but it means something different. A loose mock then returns the default of the outer option, which stands for a publication that is not found. The case I am after is a publication that is found and has no part. Take an id A with no part: the stub gives an outer Some holding an inner None. With ids A and B linked, it gives an outer Some holding Some(B), exactly as the present helper does. A handler that unwraps only the outer level could treat the first result wrongly, and only an explicit stub exposes that.

The checks need an upper bound as well as a lower one. A bare Verify in Moq passes when the call happens at least once, so verifying AllowGsmDownload(A) alone would still pass if the handler also stored the answer for Guid.Empty. I therefore pair it with a verification over It.IsAny<Guid>() and Times.Once(). If the handler calls AllowGsmDownload(A) only, both hold. If it calls it for A and then for Guid.Empty, the first holds and the second fails with two calls, which is the mistake I want caught.

The denied answer gets its own test, because it goes through DisallowGsmDownload, a separate method that could treat the missing part differently. The two tests mirror each other apart from the dialog answer and the method verified, matching how the two-part cases are already written. I keep them as separate tests instead of one parameterised test, since choosing the service method from a boolean would make the verification harder to read.

I do not add a count to the two-part tests. Their purpose is that both ids are reached, and that stays as it is. Nor do I assert anything about storage on the native dialog path: what the handler keeps there depends on how it treats the checkbox, and that would have to be checked before a test fixes it.

The comments need some care. The remark inside the helper speaks of the first id and of yielding Some(secondPart), which is no longer accurate once the part may be absent, so it has to speak of the given id and whatever part was given. The opening description lists storing the answer for both synchrobook parts and should also name a book without a second part. The handler most likely meets the new expectations already, but that should be confirmed by running the fixture; if either test fails, the fault is in the handler and not in the expectation.

@@ -6,7 +6,8 @@
  * CheckNetworkPermission tests cover the cases of no connection, Wi-Fi, another non-GSM
  * connection, and GSM with or without a stored permission. The
  * AskForPermissionToDownloadOnCurrentNetwork tests cover the yes/no dialog answer, storing that
- * answer for both synchrobook parts, and the native dialog path.
+ * answer for both synchrobook parts or only for a book without a second part, and the native
+ * dialog path.
  */
 using System;
 using System.Threading.Tasks;
@@ -73,13 +74,20 @@
 		/// names the second as its synchrobook part.
 		/// </summary>
 		private void LinkSynchrobookParts(Guid firstPart, Guid secondPart)
-		{
-			var publication = Mock.Of<IPublication>(p => p.SynchrobookPartId() == secondPart.Some());
-			// Only GetById for the first id is stubbed. Its Returns callback runs the selector the
+			=> StubSynchrobookPart(firstPart, secondPart.Some());
+
+		/// <summary>
+		/// Stores a publication under the given id; an empty part means the publication exists but
+		/// has no second synchrobook part.
+		/// </summary>
+		private void StubSynchrobookPart(Guid id, Option<Guid> synchrobookPart)
+		{
+			var publication = Mock.Of<IPublication>(p => p.SynchrobookPartId() == synchrobookPart);
+			// Only GetById for the given id is stubbed. Its Returns callback runs the selector the
 			// handler passes on the fake publication and wraps the result in Some, so the
-			// handler's own mapping is what yields Some(secondPart).
+			// handler's own mapping is what yields the given part.
 			_realmFactory
-				.Setup(x => x.GetById<IPublication, Option<Guid>>(firstPart, It.IsAny<Func<IPublication, Option<Guid>>>()))
+				.Setup(x => x.GetById<IPublication, Option<Guid>>(id, It.IsAny<Func<IPublication, Option<Guid>>>()))
 				.Returns((Guid _, Func<IPublication, Option<Guid>> partOf) => partOf(publication).Some());
 		}
 
@@ -245,6 +253,24 @@
 		}
 
 		[Test]
+		public async Task AskForPermissionToDownloadOnCurrentNetwork_Store_Permission_Only_For_Book_Without_Synchrobook_Part()
+		{
+			Guid id = Guid.NewGuid();
+			StubSynchrobookPart(id, Option.None<Guid>());
+			_dialogService
+				.Setup(x => x.AskYesNoQuestion(Localization.Shared_Global_NetworkDownloadConfirmationMessage))
+				.Returns(true);
+
+			await CreateSut().AskForPermissionToDownloadOnCurrentNetwork(id, "title");
+
+			// One call in total, and it is for this id, so no other id can have been stored.
+			_gsmPermissionService
+				.Verify(x => x.AllowGsmDownload(id));
+			_gsmPermissionService
+				.Verify(x => x.AllowGsmDownload(It.IsAny<Guid>()), Times.Once());
+		}
+
+		[Test]
 		public async Task AskForPermissionToDownloadOnCurrentNetwork_Store_Restriction_For_Both_Part_Of_Synchrobook()
 		{
 			Guid firstPartOfSynchrobook = Guid.NewGuid();
@@ -264,6 +290,23 @@
 
 			_gsmPermissionService
 				.Verify(x => x.DisallowGsmDownload(secondPartOfSynchrobook));
+		}
+
+		[Test]
+		public async Task AskForPermissionToDownloadOnCurrentNetwork_Store_Restriction_Only_For_Book_Without_Synchrobook_Part()
+		{
+			Guid id = Guid.NewGuid();
+			StubSynchrobookPart(id, Option.None<Guid>());
+			_dialogService
+				.Setup(x => x.AskYesNoQuestion(Localization.Shared_Global_NetworkDownloadConfirmationMessage))
+				.Returns(false);
+
+			await CreateSut().AskForPermissionToDownloadOnCurrentNetwork(id, "title");
+
+			_gsmPermissionService
+				.Verify(x => x.DisallowGsmDownload(id));
+			_gsmPermissionService
+				.Verify(x => x.DisallowGsmDownload(It.IsAny<Guid>()), Times.Once());
 		}
 
 		[Test]
